When a chatter line fails, nothing says why. If no registered speaker fits (none registered, all destroyed, none of the required type, or only the one being answered is left), the line or the reply just never appears. A scene without a main camera, a skin without the "SpeechBubble" style, or a manager without a speech tail texture breaks drawing on every frame instead of being named once. Each such failure should produce a warning that names the line and the concrete reason, without flooding the console. Where something sensible can still be drawn, it should be.

Today `FindSpeaker` narrows a copy of the manager's speaker list in stages and returns null in two places. One is an empty manager list, which the comment calls a significant problem that shouldn't be possible. The other is an empty list at the very end. `Activate` and `ResponseActivate` treat null the same way: they return. Nobody learns which stage emptied the list. A line can be dropped because every speaker was destroyed, because none has the required `SpeakerType`, or because the only living speaker is the one being answered. Each of these looks identical from outside, and the conversation quietly stops.

The drawing side fails in the opposite direction, loudly and with no useful detail. `DrawGUI` calls `Camera.main.WorldToScreenPoint` directly, so a scene without a camera tagged MainCamera throws every frame for every displayed chatter. The style comes from `GUI.skin.GetStyle("SpeechBubble")`, whose own complaint about a missing style, as far as I know, does not say which line it was drawing. `GUI.DrawTexture` gets `ChatterManager.ME.speechtail` without a check. These are configuration mistakes in this file's own job of showing a bubble, and each deserves one clear sentence.

I want a single reporting point that every failure in the class goes through. It would be a private `ReportProblem(string)` that writes `Debug.LogWarning("Chatter \"" + text + "\": " + problem, this)`. Including the line's text identifies the chatter, because the game objects all sit under the manager with names cut to ten characters. Passing `this` as context lets the console select the object.

Flooding is the real risk. `DrawGUI` runs every GUI frame, and the manager probably retries initiators regularly. So the helper remembers the last reported reason in `lastProblem` and stays silent while the same reason repeats. `Activate` clears `lastProblem` once it has a speaker, and so does `ResponseActivate`. After a recovery, the same fault is reported again when it returns. Drawing problems are therefore reported at most once per activation rather than once per frame. I considered a static once-per-session flag, but it would hide a problem that reappears after being fixed at runtime, and per-line state fits how lines are driven.

For the reason itself, `FindSpeaker` gains an `out string problem`. It is private, so no caller outside the class is affected. I prefer this to logging inside `FindSpeaker`, because the caller knows the context: a fresh line ("no one can say this line") or a reply ("no one answers" followed by the name of the speaker being answered). `problem` starts as null. Each stage that can empty the list now checks right away and returns with its own text. An empty manager list gives "no ChatterSpeaker is registered with ChatterManager". An empty list after dropping destroyed speakers gives "all N registered speakers have been destroyed", with N taken from the manager's list. Removing `relativeTo` only when the list contains it and then finding nothing left gives "the only living speaker is the one being answered". The type filter leaving nothing gives "no available speaker is of type" plus the `SpeakerType`. The final empty check stays as a catch-all with a generic text. I don't expect it to fire, since the distance trim only runs with 15 or more candidates and keeps at least eleven, but an out parameter must carry something meaningful on every null return.

The selection logic itself stays exactly as it is. The copy, the filters, the order of filtering, the distance sort and trim, and the random pick are all unchanged. A speaker that was found before is found now with the same probabilities. The early returns only happen where the list is already empty, and the old code would have fallen through to the final null anyway.

In `Activate`, the old `if( !speaker ) return;` after the lookup becomes redundant. If a response's chosen speaker was destroyed while the `Invoke` was pending, `!speaker` is true, so `FindSpeaker` runs again anyway. Only that lookup can leave `speaker` empty, so the report and return move inside that block. For `ResponseActivate` the name of `toWhom` goes into the message. `toWhom` may itself have been destroyed by then, so the message uses Unity's boolean conversion, the same way `FindSpeaker` already tests `relativeTo`, and falls back to "a vanished speaker".

In `DrawGUI`, I check the camera and the style before `GUITools.PositionBegin`, so an early return never leaves a `PositionBegin` without its `PositionEnd`. I switch to `GUI.skin.FindStyle`, which returns null for a missing style, so the decision and the wording stay here. The camera is read once into a local and used for `WorldToScreenPoint`. The tail is different: a bubble without its tail is still readable. So the label is drawn, and the tail is drawn only when `speechtail` exists (it is a Unity texture, so the same boolean test works). Otherwise a warning says the bubble goes without a tail.

Two examples. Take three registered speakers, all destroyed, and the initiator "Are we there yet?". Today `FindAll` empties the copy, the type filter is skipped for `SpeakerType.Any`, the final check returns null, and `Activate` returns without a trace. Afterwards the console shows one warning: Chatter "Are we there yet?": no one can say this line, all 3 registered speakers have been destroyed. Later retries of the same line add nothing until a speaker appears and the line is spoken. Second, take one living speaker who has just said that line, with "Nope." chosen as the reply. Today removing `relativeTo` leaves nothing and the reply vanishes silently. Afterwards the warning reads: Chatter "Nope.": no one answers followed by that speaker's name, then "the only living speaker is the one being answered."

Callers see no change in results. `Make`, `MakeResponse`, the `responses` list and `Activate` keep their signatures. Timings, the pool bookkeeping in `activated` and `initiators`, and the fade all stay as they are. The only visible differences are the warnings, a scene without a camera no longer throwing in the GUI pass, and a skin without the bubble style no longer drawing anything. The existing comment about the empty manager list stays true, since that case still returns null.

A test should pin down each reason text from `FindSpeaker`: empty registry, all destroyed, only the partner left, and a type mismatch. It should check that repeating the same failure logs once, that a successful activation resets the suppression, and that a reply to a destroyed speaker uses the fallback name. On the drawing side it should confirm that a missing "SpeechBubble" style or camera returns before `PositionBegin`, and that a missing `speechtail` still draws the label.

@@ -70,14 +70,26 @@
 			// is tinted (1, 0.5, 0.5, 0.5) and turns plain white only when fully shown.
 			GUI.color= new Color(1, transition, transition, transition);
 			
-			scpos= Camera.main.WorldToScreenPoint(transform.position);
+			// Without a main camera or the bubble style nothing sensible can be drawn; both are
+			// checked before PositionBegin so an early return never leaves it unbalanced.
+			Camera cam= Camera.main;
+			if( !cam ) {
+				ReportProblem("cannot draw the bubble, no camera is tagged MainCamera.");
+				return;
+			}
+			GUIStyle bskin= GUI.skin.FindStyle("SpeechBubble");
+			if( bskin == null ) {
+				ReportProblem("cannot draw the bubble, the GUI skin has no \"SpeechBubble\" style.");
+				return;
+			}
+			
+			scpos= cam.WorldToScreenPoint(transform.position);
 			// WorldToScreenPoint counts y up from the bottom while GUI counts down from the top,
 			// so y is flipped.
 			scpos.y= Screen.height - scpos.y;
 			GUITools.PositionBegin(scpos.x, scpos.y);
 			
 			GUIContent content= new GUIContent(text);
-			GUIStyle bskin= GUI.skin.GetStyle("SpeechBubble");
 			
 			// Width grows with text length times the integer half font size: a 20 character line
 			// at font size 14 gives 20*7 = 140, kept between twice the horizontal borders and 240.
@@ -97,7 +109,12 @@
 			tailrect.y= rect.yMax - bskin.border.bottom;
 				
 			GUI.Label(rect, text, bskin);
-			GUI.DrawTexture(tailrect, ChatterManager.ME.speechtail, ScaleMode.ScaleToFit);
+			// A missing tail texture only costs the tail; the bubble itself is still drawn.
+			if( ChatterManager.ME.speechtail ) {
+				GUI.DrawTexture(tailrect, ChatterManager.ME.speechtail, ScaleMode.ScaleToFit);
+			} else {
+				ReportProblem("the bubble is drawn without a tail, ChatterManager has no speechtail texture.");
+			}
 			
 			GUITools.PositionEnd();
 		}
@@ -105,6 +122,19 @@
 	
 	void OnDestroy() {
 		GUIManager.OnDrawGUI -= DrawGUI;
+	}
+	
+	/// <summary>
+	/// The last reason this line could not be spoken or drawn; the same reason is reported only
+	/// once so a recurring failure does not flood the console every frame.
+	/// </summary>
+	private string lastProblem;
+	
+	void ReportProblem(string problem) {
+		if( problem == lastProblem )
+			return;
+		lastProblem= problem;
+		Debug.LogWarning("Chatter \""+text+"\": "+problem, this);
 	}
 	
 	static public Chatter MakeResponse(string text, ResponseType response= ResponseType.Any) {
@@ -139,11 +169,17 @@
 		if( !speaker ) {
 			// A fresh line has no partner to avoid, so null is passed; a response already has
 			// speaker set by ResponseActivate and skips this.
-			speaker= FindSpeaker(speaker);
-		}
-		
-		if( !speaker )
-			return;
+			string problem;
+			speaker= FindSpeaker(speaker, out problem);
+			if( !speaker ) {
+				ReportProblem("no one can say this line, "+problem+".");
+				return;
+			}
+		}
+		
+		// A line that found its speaker starts with a clean slate, so a problem that comes back
+		// later is reported again.
+		lastProblem= null;
 		
 		transform.position= speaker.transform.position;
 		ChatterManager.ME.activated.Add(this);
@@ -199,10 +235,16 @@
 				break;
 		}
 		
-		speaker= FindSpeaker(toWhom);
-		
-		if(!this.speaker)
+		string problem;
+		speaker= FindSpeaker(toWhom, out problem);
+		
+		// Without a speaker the conversation ends here; saying why keeps a silent chain from
+		// looking like a timing bug.
+		if(!this.speaker) {
+			ReportProblem("no one answers "+(toWhom ? toWhom.name : "a vanished speaker")+", "+problem+".");
 			return;
+		}
+		lastProblem= null;
 		
 		CancelInvoke("Activate");
 		CancelInvoke("Deactivate");
@@ -212,11 +254,16 @@
 	}
 		
 	//find me a fitting speaker...
-	ChatterSpeaker FindSpeaker(ChatterSpeaker relativeTo) {
+	//problem says why no speaker was found, and stays null when one was.
+	ChatterSpeaker FindSpeaker(ChatterSpeaker relativeTo, out string problem) {
+		problem= null;
+		
 		// Works on a copy so the filtering below leaves the manager's list untouched.
 		List<ChatterSpeaker> fitting= new List<ChatterSpeaker>(ChatterManager.ME.speakers);
-		if( fitting.Count == 0 )
+		if( fitting.Count == 0 ) {
+			problem= "no ChatterSpeaker is registered with ChatterManager";
 			return null; //significant problem. shouldn't be possible.
+		}
 			
 		// Destroyed speakers compare equal to null under Unity's overloaded operator and are
 		// dropped here.
@@ -225,10 +272,18 @@
 				return guy != null;
 			}
 		);
+		if( fitting.Count == 0 ) {
+			problem= "all "+ChatterManager.ME.speakers.Count+" registered speakers have been destroyed";
+			return null;
+		}
 		
 		//dismiss the speaker we are responding to.
 		if( fitting.Contains(relativeTo) ) {
 			fitting.Remove(relativeTo);
+			if( fitting.Count == 0 ) {
+				problem= "the only living speaker is the one being answered";
+				return null;
+			}
 		}
 		
 		//narrow down by speakertype
@@ -238,6 +293,10 @@
 					return guy.type == this.speakerType;
 				}
 			);
+			if( fitting.Count == 0 ) {
+				problem= "no available speaker is of type "+this.speakerType;
+				return null;
+			}
 		}
 		
 		//with many candidates, keep only those nearest the one we respond to.
@@ -253,8 +312,10 @@
 			fitting.RemoveRange( trimlow, fitting.Count-trimlow-1);
 		}
 		
-		if( fitting.Count == 0 )
+		if( fitting.Count == 0 ) {
+			problem= "no fitting speaker remains";
 			return null;
+		}
 		
 		return fitting[UnityEngine.Random.Range(0,fitting.Count)];
 	}
